A state history record carries a start date and an end date, but the wrapper treats them as two loose values. An open record's end date reads as DateTime.MinValue, so a plain comparison makes it look long finished, and there is no typed way to reopen a closed one. Empty date text or DBNull is not reported as missing and makes the read throw; it should count as missing and read like null. Callers should be able to ask whether a record applies on a given day, both boundary days included, and whether two records of one employee overlap.

The two date properties pass whatever the entity holds straight to Convert.ToDateTime. For a null that gives DateTime.MinValue, which the header comment already warns about. The value is harmless for a start date in most comparisons, but it is the worst possible answer for an end date. A record without an end is still running, yet its end date reads as the earliest moment there is. Every caller who wants to know whether a record applies on some day has to remember the null check first, and nothing in the type helps them to do so.

A concrete case shows the trap. Take a record that starts on 1 January 2020 and has a null end date, and ask about 10 May 2020. Under the present lines the natural test, date on or after EMPSTATEHIST_STARTDATE and on or before EMPSTATEHIST_ENDDATE, compares 10 May 2020 with DateTime.MinValue and comes out false. The right answer is true. With the new member the missing end is recognised first, the comparison with the end day is skipped, and the answer is true.

The second weakness sits in the null checks. The date checks compare with null only, while the check for EMPSTATEHIST_SEQNR also accepts a value whose text is empty. If the entity holds an empty string as end date, IsEMPSTATEHIST_ENDDATENull says false today, and the getter then throws a FormatException. DBNull.Value behaves in a similar way: it is not a null reference, so the check says false, and the conversion throws InvalidCastException. Since DBNull.Value prints as empty text, one test on the text covers both.

I need this settled before I can build anything on top, because an open record is defined by a missing end date. If the check misses an empty value, a question about the period would run into the exception instead of answering. So I want one private test for a missing field and one private read for a date, used by both dates. The read gives DateTime.MinValue for every missing form, which is what null gives already. Real DateTime values and text that parses convert exactly as before, and malformed text still throws FormatException. The remark about the current culture belongs with the shared read, as it holds for both dates.

I considered making the end date property nullable, or having it return DateTime.MaxValue when it is missing. Both would change what callers get today from an existing public member: the first would break code that assigns it to a plain DateTime, and the second would silently alter any comparison with DateTime.MinValue. Separate members that ask the question directly leave the properties' types alone, and the null result stays as it is.

For the day test I have to choose what the boundaries mean. I take both the start day and the end day as part of the period and ignore times of day, since the fields are named as dates and a record ending on 31 March should still apply on the afternoon of 31 March. Comparing the Date part on both sides does that. Whether the stored data follows the same convention, rather than ending one record on the day the next begins, still has to be checked with whoever fills these fields. With the inclusive rule such a pair shares one day and counts as overlapping, so the comment next to the members has to state the rule.

A record without a start date needs an answer too. Its start reads as DateTime.MinValue, so without a guard it would seem to have run since the beginning of time. I would rather say that it covers no day, because an incomplete record is no evidence of a state. A record whose end day lies before its start day falls out naturally: no date can satisfy both comparisons, so it covers nothing either. A stored end date that really is DateTime.MinValue stays a real date and is not taken as open.

The overlap question can rest entirely on the day test. If two periods share any day at all, they also share the later of their two start days; if that day is not in both, they share none. So I pick the later start and ask both records whether they cover it. This needs no second set of rules for open ends, missing starts or reversed dates, whereas the usual pair of start-against-end comparisons would report a reversed period lying inside a longer one as overlapping.

Overlap only matters within one employee, so records with different EMPLOYEE_ID values answer false whatever their dates. A missing EMPLOYEE_ID also answers false; otherwise two unfilled records would both convert a null to 0 and look like the same person. A record compared with itself does overlap when its period is valid. I leave that to the caller looping over a history, because a new record may not have an EMPSTATEHIST_ID yet that could tell it apart, and I note it in the comment.

Here is an example with the new lines. Employee 7 has one record from 1 January 2020 to 31 March 2020 and a second from 31 March 2020 without an end. The later start is 31 March, both cover it, and the answer is true. Move the second start to 1 April 2020 and the first record no longer covers the later start, so the answer is false. Swapping the two records gives the same answers, because the later start is the same either way.

The other gap is going back. The end date setter takes a DateTime, so once an end date is set, the typed property cannot remove it; assigning DateTime.MinValue would store a real date and leave the null check false. A small method that puts null into the field closes this. The entity most likely accepts null, as the present checks already look for it, but its implementation should be checked for that. The header comment also has to change, since missing now means more than null and the period questions are part of what the class offers.

Tests should pin the missing forms first: null, DBNull.Value and an empty string each make both date checks true and both properties read DateTime.MinValue, while malformed text still throws. Then the day before the start, the start day, the end day with a late time, and the day after the end should give false, true, true and false. An open record should cover a far future day, and a record without a start should cover none. For overlap I would test the shared boundary day, adjacent days, a reversed period, different employees and missing employees, each in both directions. Finally, clearing the end date of a closed record should make it cover a day after its former end.

@@ -1,8 +1,9 @@
 /*
  * Exposes one IEntity's fields as typed properties, three integers plus a start and an end
  * DateTime, each using the indexer key equal to the property name. Both dates read as
- * DateTime.MinValue when null, so a missing end date cannot be told from DateTime.MinValue without
- * IsEMPSTATEHIST_ENDDATENull.
+ * DateTime.MinValue when missing (null, DBNull or empty text), so a missing end date cannot be told
+ * from DateTime.MinValue without IsEMPSTATEHIST_ENDDATENull. CoversDate and OverlapsWith treat the
+ * two dates as one period and take a missing end date as still running.
  */
 using System;
 namespace Calrenix.Model.Connector
@@ -22,6 +23,24 @@
 			get {
 				return _entity;
 			}
+		}
+
+		// Null, DBNull and empty text all count as missing.
+		private bool IsMissing( string field )
+		{
+			object value = _entity[ field ];
+			return ( value == null || value.ToString() == string.Empty );
+		}
+
+		private DateTime ReadDate( string field )
+		{
+			if ( IsMissing( field ) )
+			{
+				return DateTime.MinValue;
+			}
+			// A stored string is parsed using the current culture, so its format must match
+			// that culture or FormatException is thrown.
+			return Convert.ToDateTime( _entity[ field ] );
 		}
 
 		public virtual int EMPSTATEHIST_ID
@@ -57,7 +76,7 @@
 		public virtual DateTime EMPSTATEHIST_STARTDATE
 		{
 			get {
-				return Convert.ToDateTime( _entity[ "EMPSTATEHIST_STARTDATE" ] );
+				return ReadDate( "EMPSTATEHIST_STARTDATE" );
 			}
 			set {
 				_entity[ "EMPSTATEHIST_STARTDATE" ] = value;
@@ -66,15 +85,13 @@
 		
 		public virtual bool IsEMPSTATEHIST_STARTDATENull()
 		{
-			return ( _entity[ "EMPSTATEHIST_STARTDATE" ] == null );
+			return IsMissing( "EMPSTATEHIST_STARTDATE" );
 		}
 
 		public virtual DateTime EMPSTATEHIST_ENDDATE
 		{
 			get {
-				// A stored string is parsed using the current culture, so its format must match
-				// that culture or FormatException is thrown.
-				return Convert.ToDateTime( _entity[ "EMPSTATEHIST_ENDDATE" ] );
+				return ReadDate( "EMPSTATEHIST_ENDDATE" );
 			}
 			set {
 				_entity[ "EMPSTATEHIST_ENDDATE" ] = value;
@@ -83,7 +100,13 @@
 		
 		public virtual bool IsEMPSTATEHIST_ENDDATENull()
 		{
-			return ( _entity[ "EMPSTATEHIST_ENDDATE" ] == null );
+			return IsMissing( "EMPSTATEHIST_ENDDATE" );
+		}
+
+		// Removes the end date, so that the record is open again.
+		public virtual void SetEMPSTATEHIST_ENDDATENull()
+		{
+			_entity[ "EMPSTATEHIST_ENDDATE" ] = null;
 		}
 
 		public virtual int EMPSTATEHIST_SEQNR
@@ -104,5 +127,30 @@
 		}
 
 		#endregion
+
+		#region Period Members
+		// The period runs from the start day through the end day, both included, ignoring times of
+		// day. A missing end date leaves it open; without a start date it covers no day.
+		public virtual bool CoversDate( DateTime date )
+		{
+			return !IsEMPSTATEHIST_STARTDATENull()
+				&& EMPSTATEHIST_STARTDATE.Date <= date.Date
+				&& ( IsEMPSTATEHIST_ENDDATENull() || date.Date <= EMPSTATEHIST_ENDDATE.Date );
+		}
+
+		// True when both records belong to the same employee and share at least one day. A record
+		// with a valid period overlaps itself, so callers going through a history must skip it.
+		public virtual bool OverlapsWith( EMPSTATE_HISTORYWrapper other )
+		{
+			if ( IsEMPLOYEE_IDNull() || other.IsEMPLOYEE_IDNull() || EMPLOYEE_ID != other.EMPLOYEE_ID )
+			{
+				return false;
+			}
+			// Periods that share any day also share the later of their two start days.
+			DateTime laterStart = EMPSTATEHIST_STARTDATE > other.EMPSTATEHIST_STARTDATE
+				? EMPSTATEHIST_STARTDATE : other.EMPSTATEHIST_STARTDATE;
+			return CoversDate( laterStart ) && other.CoversDate( laterStart );
+		}
+		#endregion
 	}
 }
